When a Variable fails validation, the error often does not tell the user what to correct. A rejected getter or setter call gets the same sentence whether the function name is missing or a parameter is present, and the entered text is not shown. A Type that differs from a defined one only in upper and lower case is simply reported as not defined. An empty Type is reported without saying what belongs there. Each message should name the actual fault and point to the correction. Which Variables pass or fail, and the error codes, must stay the same.

The validation of a Variable reaches the right verdicts, but its messages throw away what the code already knows. ValidateCall is the clearest case. It rejects a call if HasEnabledParameter or HasParameter is true, or if HasFunction is false, and then logs one fixed sentence for all of these. Someone who left out the function name reads the same text as someone who added a parameter, and neither sees the text that was judged.

The type check has a similar gap. It compares d.Name with Type.Value by plain string equality, so case matters, and when nothing matches it says the Type is not defined in this Hardware Description. For a misspelled name that is fair. For a name that is wrong only in its casing it is misleading, because the user can look at the list of types, see what appears to be the same name, and not understand the complaint. The message for an empty Type has a smaller weakness: it forbids the empty value without saying that a Type defined in the Hardware Description is expected.

One tempting answer to the casing problem is to accept names regardless of case. I do not want that. It would change which models are valid, and code that resolves the type name later probably relies on the exact spelling. The strict comparison stays the test, and a comparison that ignores case only serves to phrase a hint after the strict one has failed.

Both lookups walk the same DataTypes collection and differ only in the comparison, so I put the search into one private method, FindDataTypeName, which takes a StringComparison and returns the matching name or null. With StringComparison.Ordinal it gives the same answer as the present == on strings. With OrdinalIgnoreCase it gives the name to suggest. Returning the name as the model spells it matters, because that spelling is exactly what the user has to type. The search still reads Platform.HardwareDescriptionModel without a null check, as the present condition does. What an unlinked Variable should report is a separate question that I leave alone, and the remark about that dependency moves to the method that now has it.

Take a Variable named Speed with the Type value "uint8" in a model that defines "UInt8". Today the log says "The Type 'uint8' of the Variable 'Speed' is not defined in this Hardware Description." With the new lines the same sentence is followed by "Type names are case-sensitive. Did you mean 'UInt8'?" If the value is "float" and no defined name equals it even when case is ignored, the second lookup returns null and the message stays as it is today.

If a model defines two names that differ from each other only in case, the hint names the first one found. I accept that, since such a model is unusual and the hint is phrased as a question. A null name on a DataType does no harm either, because the static string.Equals copes with it, and Type.Value is known to be non-empty in this branch.

For the calls I keep the rejecting condition logically identical and choose the explanation inside it. There are three situations: a function name together with a parameter, a parameter without a function name, and neither of them. Each gets its own wording, while the closing advice to provide only the Function Name remains. I considered logging a separate error for each fault, but a call that has both would then produce two entries where it produces one now, and a single entry that states the combination is easier to act on.

The entered text has to reach the message as well. ValidateCall receives a parsed CallParameter, and I would rather not assume that this object can return its source, so ValidateCalls passes CallGetter or CallSetter along next to it. Quoting the text helps most with a value made only of spaces, since presence is tested against the empty string and such a value therefore counts as present. Assuming CallParameter finds no function in three spaces, Speed today gets "The Get Call Property of Variable 'Speed' is invalid. Please provide only the Function Name." Afterwards the message shows '   ' and says that the Function Name is missing.

The verdicts matter beyond typed input. The model creator fills CallGetter with a function name followed by "(*)" and CallSetter with one followed by "()", and those values must be judged as before. They are, because the same three properties decide. The extra argument concerns only a private method whose two calls I adapt together, and the codes "Variable.ValidateType" and "Variable.ValidateCall" are untouched. Anything that compares the full message texts would notice the new wording, which is the point of the change.

Tests should pin down one error per faulty call, with the wording for each of the three situations and the quoted text, for Get and Set separately. For types, I want an exact match that logs nothing, a case-only mismatch that still fails but suggests the defined spelling, and an unknown name that gets no suggestion. An empty Type should still give one error, now with the advice to provide a defined Type.

@@ -101,26 +101,42 @@
 			// check stops at the first test, so Type.Value is never read on null.
 			if (Type == null || string.IsNullOrEmpty(Type.Value))
 			{
-				string errorMessage = String.Format("The Type of the Variable '{0}' must not be empty.", Name);
+				string errorMessage = String.Format("The Type of the Variable '{0}' must not be empty. Please provide a Type that is defined in this Hardware Description.", Name);
 				context.LogError(errorMessage, "Variable.ValidateType", this);
 			}
 			else
 			{
 				// The Value must match the Name of some DataType in the owning model exactly, with
 				// ordinal and case-sensitive string equality. For example, "uint8" does not match
-				// a DataType named "UInt8". This line reads Platform.HardwareDescriptionModel
-				// without a null check, so it depends on the Variable being linked to a Platform
-				// that is itself linked to a model.
-				if (Platform.HardwareDescriptionModel.DataTypes.FirstOrDefault(d =>
-					d.Name == Type.Value) == null)
+				// a DataType named "UInt8".
+				if (FindDataTypeName(StringComparison.Ordinal) == null)
 				{
 					// The type name is shown first and the variable name second, which matches the
 					// order of the arguments that follow.
 					string errorMessage = String.Format("The Type '{0}' of the Variable '{1}' is not defined in this Hardware Description.",
 						Type.Value, Name);
+					// A name that is wrong only in its casing is easily overlooked, so the defined
+					// spelling is offered. The Type is still an error.
+					string similarName = FindDataTypeName(StringComparison.OrdinalIgnoreCase);
+					if (similarName != null)
+					{
+						errorMessage += String.Format(" Type names are case-sensitive. Did you mean '{0}'?", similarName);
+					}
 					context.LogError(errorMessage, "Variable.ValidateType", this);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the Name of the first DataType in the owning model that equals the Value of the
+		/// Type under the given comparison, or null if there is none. The Type must not be null.
+		/// </summary>
+		private string FindDataTypeName(StringComparison comparison)
+		{
+			// This line reads Platform.HardwareDescriptionModel without a null check, so it
+			// depends on the Variable being linked to a Platform that is itself linked to a model.
+			var dataType = Platform.HardwareDescriptionModel.DataTypes.FirstOrDefault(d =>
+				string.Equals(d.Name, Type.Value, comparison));
+			return dataType == null ? null : dataType.Name;
 		}
 		/// <summary>
 		/// A Variable passes only if it has a getter, a setter, or both. Each call that is present
@@ -136,8 +152,8 @@
 			bool hasSet = (this.CallSetter != "");
 			// The getter and setter are checked independently. If both are malformed, two separate
 			// errors are logged.
-			if (hasGet) ValidateCall(context, this.CallParameterGetter, "Get");
-			if (hasSet) ValidateCall(context, this.CallParameterSetter, "Set");
+			if (hasGet) ValidateCall(context, this.CallParameterGetter, this.CallGetter, "Get");
+			if (hasSet) ValidateCall(context, this.CallParameterSetter, this.CallSetter, "Set");
 			// This error is logged only when neither call is present. A present but malformed call
 			// is reported by ValidateCall instead, not here.
 			if (!hasGet && !hasSet)
@@ -147,17 +163,25 @@
 			}
 		}
 		/// <summary>
-		/// The name argument is only the "Get" or "Set" label that appears in the message. The call
-		/// is rejected if it has any parameter, including an enabled parameter, or if it has no
-		/// function. Only a bare function name passes.
-		/// </summary>
-		private void ValidateCall(ValidationContext context, CallParameter call, string name)
-		{
-			if ((call.HasEnabledParameter || call.HasParameter) || !call.HasFunction)
-			{
+		/// The callText argument is the text as entered and the name argument is the "Get" or "Set"
+		/// label. Both only appear in the message. The call is rejected if it has any parameter,
+		/// including an enabled parameter, or if it has no function. Only a bare function name
+		/// passes. The message states which of these faults was found.
+		/// </summary>
+		private void ValidateCall(ValidationContext context, CallParameter call, string callText, string name)
+		{
+			bool hasParameter = call.HasEnabledParameter || call.HasParameter;
+			if (hasParameter || !call.HasFunction)
+			{
+				// Both faults can occur together. They are still reported as a single error.
+				string problem;
+				if (call.HasFunction) problem = "a Parameter is given in addition to the Function Name";
+				else if (hasParameter) problem = "a Parameter is given but the Function Name is missing";
+				else problem = "the Function Name is missing";
 				// Format index {1} is the Get/Set label and {0} is the Variable name, so the
 				// argument order differs from the order of the placeholders in the text.
-				string errorMessage = String.Format("The {1} Call Property of Variable '{0}' is invalid. Please provide only the Function Name.", Name, name);
+				string errorMessage = String.Format("The {1} Call Property '{2}' of Variable '{0}' is invalid: {3}. Please provide only the Function Name.",
+					Name, name, callText, problem);
 				context.LogError(errorMessage, "Variable.ValidateCall", this);
 			}
 		}
